The TCP receiver keeps every client connection for as long as it reports itself open. A device that vanishes without closing its socket and then reconnects therefore probably leaves an old connection and its receiver behind each time, and nothing bounds how many pile up.

Please add an optional MaxClients setting on TCPServerReceiver. When a new client would exceed it, the connection heard from least recently should be closed and disappear from COMMList, and the new client accepted as usual. Closed connections must not count towards the limit. By default there is no limit, and existing callers see no difference.

The accept loop wraps each new socket, opens it, gives it a DatagramReceiverStream and files the three pieces in allElements. The only thing that ever thins that list while the server runs is the sweep that happens on each accept, and the sweep has a single test: it drops an element when its connection says IsOpen is false. A connection that still says it is open stays, however long it has been silent.

That is a gap for a server whose peers may be devices on a flaky network. A peer that loses power or its link does not close the socket, so the connection probably keeps reporting itself as open for a long time. When the device comes back it arrives as a new client, and the old connection and its receiver stay next to the new one. Repeat that often enough and both allElements and COMMList grow with no bound that an operator can set.

I want an opt-in cap, a MaxClients property beside Port. Zero or less means unlimited and zero is what an int property starts with, so anyone who constructs the receiver as today gets today's retention rules. I prefer a property to a further constructor parameter because Port is already settable in the same way, and because the value can then be read on each accept. A lowered cap takes effect when the next client connects rather than cutting anyone off at the moment it is set.

The real decision is what happens at the cap. Refusing the newcomer is simplest, but it fails in exactly the case that matters: the dead connections hold the places and the reconnecting device is locked out. Closing the oldest accepted connection is better, yet it punishes a steady client that connected first and has been talking ever since. The right victim is the connection that has gone longest without delivering a datagram, since that is the one most likely to be dead.

The per-connection handler already runs for each datagram and already treats the sender as the most recent one by making it ActiveCOMM. It is the natural place to note activity. The present Tuple cannot hold a changing value, so I replace it with a small private class, ClientEntry, with named fields for the connection, the receiver, the handler and the last activity. The list is not public, so the change of element type stays inside the class, and Dispose only needs to use the new names.

For the activity mark I use a running counter rather than a clock. Only the order matters, and a counter gives distinct marks even when two datagrams land within one clock tick, and it does not care if the system time is adjusted. Datagram handlers probably run on other threads than the accept loop, so the counter is advanced with Interlocked.Increment and the marks are written and read through Interlocked as well, which also keeps a long whole in a 32-bit process. A new client gets a mark as it is filed, so a connection that has not spoken yet counts as heard from at the time it was accepted.

Take MaxClients at 2. A is accepted and gets mark 1, B gets mark 2, then A sends a datagram and moves to mark 3. Now C connects. The sweep finds both open, the count of 2 is not below the limit, and B with mark 2 is the lowest, so B is closed and C is filed with mark 4. The list holds A and C. Under the present lines the same sequence leaves A, B and C all in the list, because none of them reports itself closed. Had the rule been oldest accepted, A would have gone although it spoke last.

With MaxClients left at 0 the same sequence gives A, B and C, as now. With MaxClients at 1, A is closed when B connects even if A was the active connection. That is fine for replies, because the loop sets ActiveCOMM to the new connection straight afterwards, which raises ClientAccepted. TCPSender takes its ActiveEndPoint from that event, so it moves to the new client without a separate signal for the dropped one.

The order of the steps in the loop matters. The sweep for closed connections has to run first, otherwise a connection that is already closed could use up a place and cost a live one its life. Making room comes second, and only then is the new entry filed, so it can never be chosen as its own victim. I use a loop rather than a single removal when making room, since a cap lowered from 5 to 2 with five open clients must drop four before the new one goes in.

The sweep and the new rule both need to take a connection apart, so that goes into one helper. It removes the entry from allElements and COMMList first and then detaches the handler and disposes the receiver and the connection. Removing first is deliberate: if a Dispose threw while the entry was still listed, the same entry would be the quietest again on the next accept and would block every newcomer. The try/finally makes sure the connection is disposed even when its receiver fails to be. Disposing the receiver of a still open connection before the connection itself is what Dispose does today, so the order is not new.

A side effect of the helper is that a closed connection is disposed once during the sweep. At present it is disposed from allElements and then found closed and disposed again from COMMList. I still keep the pass over COMMList, because ActiveCOMM has a public setter and a connection assigned from outside may have no entry. That pass also tests for null and then calls Dispose on the null, so I use a null-conditional call there while it moves; the condition itself stays as it is.

One race is left. A datagram from the victim may already be inside its handler when the handler is detached, and it can then set ActiveCOMM back to the dropped connection and put it back in COMMList. The victim is the quietest connection, so this is unlikely, and the next datagram or client moves ActiveCOMM on. The later sweep clears the stray item provided a disposed connection reports IsOpen as false, which is probably so but should be checked. Closing the race fully would mean locking around both lists and the event, which is a larger change than this setting justifies.

Dropping an open connection is something an operator will want to see, so it writes an Info line in the same unaccented Polish style as the message after an accept, with the limit in it. I do not add an event for it. A caller that took a copy of COMMList earlier can end up holding a disposed connection, but that can already happen when the sweep disposes a closed one.

Tests should pin down the A, B, C sequence with a limit of 2, checking that B is gone from COMMList and that A still delivers datagrams. Others should cover the default keeping all three, a closed connection being swept without costing an open one its place, a limit of 1 with ActiveCOMM ending on the newcomer, and a limit lowered between accepts. I would also check over a real socket that disposing the debug wrapper closes the peer's connection, since the feature relies on that.

@@ -3,8 +3,9 @@
  * datagrams. Every accepted socket is wrapped by CommunicationFactory, opened and given its own
  * DatagramReceiverStream, whose events are forwarded through DatagramReceived. A connection
  * becomes ActiveCOMM both when it is accepted and whenever it delivers a datagram, and each change
- * raises ClientAccepted, which TCPSender uses to choose where replies go. COMMList and allElements
- * are written by the accept thread and by Dispose.
+ * raises ClientAccepted, which TCPSender uses to choose where replies go. MaxClients can cap the
+ * number of connections kept; when a new client would exceed it, the connection heard from least
+ * recently is closed. COMMList and allElements are written by the accept thread and by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,34 @@
         public TcpListener Server { get; private set; }
         public int Port { get; set; }
 
+        /// <summary>
+        /// Largest number of client connections kept at the same time; zero or less means no
+        /// limit. It is read whenever a client is accepted, so a lowered value takes effect with
+        /// the next client.
+        /// </summary>
+        public int MaxClients { get; set; }
+
         public List<ICommunication> COMMList { get; private set; } = new List<ICommunication>();
         ICommunication m_ActiveComm;
 
         /// <summary>
         /// Each entry keeps a connection, its receiver and the exact handler delegate attached to
-        /// it, so the same delegate can be detached later.
-        /// </summary>
-        List<Tuple<ICommunication, DatagramReceiverStream, EventHandler<DatagramArgs>>> allElements = new List<Tuple<ICommunication, DatagramReceiverStream, EventHandler<DatagramArgs>>>();
+        /// it, so the same delegate can be detached later. LastActivity orders the entries by when
+        /// they were last heard from; a lower value means a longer silence.
+        /// </summary>
+        private class ClientEntry
+        {
+            public ICommunication Comm;
+            public DatagramReceiverStream Receiver;
+            public EventHandler<DatagramArgs> Handler;
+            public long LastActivity;
+        }
+
+        List<ClientEntry> allElements = new List<ClientEntry>();
+
+        // Source of the LastActivity values. Only their order matters, so a counter is used and
+        // not the clock.
+        long activityCounter;
 
         
         /// <summary>
@@ -111,46 +132,25 @@
                             var cdbg = CommunicationFactory.CreateCommunicationDebug(comm, 1, false);
                             cdbg.Open();
                             DatagramReceiverStream dtl = new DatagramReceiverStream(cdbg);
+                            var entry = new ClientEntry { Comm = cdbg, Receiver = dtl };
 
                             // Per-connection handler that makes its own connection active before
                             // forwarding, so the connection that most recently sent a datagram
                             // becomes the reply target.
-                            EventHandler<DatagramArgs> dr = (s, e) =>
+                            entry.Handler = (s, e) =>
                             {
+                                MarkActivity(entry);
                                 ActiveCOMM = cdbg;
                                 DatagramReceived?.Invoke(s, e);
                             };
                             // Closed connections are cleaned up only here, when a new client is
-                            // accepted.
-                            if (allElements.Count > 0)
-                            {
-                                // Iterating backwards keeps the indexes still to be visited valid
-                                // while entries are removed.
-                                for (int i = allElements.Count - 1; i >= 0; i--)
-                                {
-                                    var element = allElements[i];
-                                    if (!element.Item1.IsOpen)
-                                    {
-                                        element.Item2.DatagramReceived -= element.Item3;
-                                        element.Item2.Dispose();
-                                        element.Item1.Dispose();
-                                        allElements.Remove(element);
-                                    }
-                                }
-                                // Connections that are no longer open are disposed and removed
-                                // from COMMList.
-                                for (int i = COMMList.Count - 1; i >= 0; i--)
-                                {
-                                    var com = COMMList[i];
-                                    if (com == null || !com.IsOpen)
-                                    {
-                                        com.Dispose();
-                                        COMMList.Remove(com);
-                                    }
-                                }
-                            }
-                            allElements.Add(new Tuple<ICommunication, DatagramReceiverStream, EventHandler<DatagramArgs>>(cdbg, dtl, dr));
-                            dtl.DatagramReceived += dr;
+                            // accepted. This comes before the limit is applied, so that they do
+                            // not count towards it.
+                            RemoveClosedClients();
+                            MakeRoomForClient();
+                            MarkActivity(entry);
+                            allElements.Add(entry);
+                            dtl.DatagramReceived += entry.Handler;
                             // The new client becomes active as soon as it is accepted, which
                             // raises ClientAccepted before it has sent anything.
                             ActiveCOMM = cdbg;
@@ -165,6 +165,81 @@
             });
         }
 
+        // Called from the accept thread and from datagram handlers, hence Interlocked.
+        private void MarkActivity(ClientEntry entry)
+        {
+            Interlocked.Exchange(ref entry.LastActivity, Interlocked.Increment(ref activityCounter));
+        }
+
+        /// <summary>
+        /// Drops every connection that is no longer open.
+        /// </summary>
+        private void RemoveClosedClients()
+        {
+            if (allElements.Count == 0)
+                return;
+            // Iterating backwards keeps the indexes still to be visited valid while entries are
+            // removed.
+            for (int i = allElements.Count - 1; i >= 0; i--)
+            {
+                var element = allElements[i];
+                if (!element.Comm.IsOpen)
+                    DropClient(element);
+            }
+            // ActiveCOMM can be set from outside, so COMMList may also hold closed connections
+            // that have no entry in allElements.
+            for (int i = COMMList.Count - 1; i >= 0; i--)
+            {
+                var com = COMMList[i];
+                if (com == null || !com.IsOpen)
+                {
+                    com?.Dispose();
+                    COMMList.Remove(com);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the connections heard from least recently until one more client fits within
+        /// MaxClients.
+        /// </summary>
+        private void MakeRoomForClient()
+        {
+            int limit = MaxClients;
+            if (limit <= 0)
+                return;
+            while (allElements.Count >= limit)
+            {
+                var quietest = allElements[0];
+                foreach (var element in allElements)
+                {
+                    if (Interlocked.Read(ref element.LastActivity) < Interlocked.Read(ref quietest.LastActivity))
+                        quietest = element;
+                }
+                logger.Info($"Zamykanie najdluzej nieaktywnego polaczenia TCP, limit: {limit}");
+                DropClient(quietest);
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry from both lists before disposing it, so that a failing Dispose cannot
+        /// leave it there to be chosen again for every new client.
+        /// </summary>
+        private void DropClient(ClientEntry entry)
+        {
+            allElements.Remove(entry);
+            COMMList.Remove(entry.Comm);
+            entry.Receiver.DatagramReceived -= entry.Handler;
+            try
+            {
+                entry.Receiver.Dispose();
+            }
+            finally
+            {
+                entry.Comm.Dispose();
+            }
+        }
+
         /// <summary>
         /// Does nothing unless Start has already created the listener.
         /// </summary>
@@ -186,8 +261,8 @@
         {
             foreach (var comm in allElements)
             {
-                comm.Item2.DatagramReceived -= comm.Item3;
-                comm.Item2.Dispose();
+                comm.Receiver.DatagramReceived -= comm.Handler;
+                comm.Receiver.Dispose();
             }
             foreach (var comm in COMMList)
                 comm.Dispose();
